Icons rendered from SVG resources can only be sized in two ways today: both a width and a height are given, or neither is. If a caller passes only one dimension, for example a width of 16 and a height of 0, that width is silently dropped. The icon comes back at the document's own size and half of it instead. Callers that know only the width or height they need should get an icon at that size, with the other side following the document's aspect ratio. The behaviour for both sizes given and for no size given should stay as it is.

When the library has loaded, FromSVGResource hands the resource to GetFrameFromSVGResource. That method reads the text, parses it through TryCreateSVG, and picks one of two branches. The first runs only when width > 0 && height > 0. It renders the requested size as the scale 1 frame and the doubled size as the scale 2 frame. Every other combination falls into the else branch, which renders the document at half its size for scale 1 and at its own size for scale 2. A call that gives one positive dimension and leaves the other at zero or negative therefore lands in the "no size" branch, and the one number it did give is ignored.

Take a 48x24 document. With width 16 and height 0, the present lines call Render(0.5f) and Render(), which produce 24x12 and 48x24. The caller wanted something 16 wide and gets something 24 wide at scale 1. A theme sizing icons for a toolbar row, where only the height is fixed, hits the same problem in the other direction.

What I want is a third branch for the one-dimension case. The missing dimension is derived from the document's aspect ratio, and the same two frames are produced as in the sized branch, at the fitted size and at double it. For the 48x24 document and width 16, that gives 16x8 and 32x16. With height 16 and width 0, it gives 32x16 and 64x32.

The arithmetic belongs in the SVG wrapper, because that class already exposes the document's whole-pixel Width and Height from resvg_get_image_size. I give it a method that takes the requested width and height and reports a fitted pair. It treats a non-positive value as missing. It computes the missing side as the given side times the document ratio, computed in double, rounded with Math.Round, and clamped to at least 1. A very wide document asked for a small width therefore still yields a one-pixel-high bitmap instead of a zero-sized one. The method returns false when the document has no usable size (Width or Height not positive), and in that case the caller falls through to the existing else branch, exactly as today. When both values are positive it simply returns them. The method stays general, but GetFrameFromSVGResource only calls it after the both-positive branch has been ruled out.

I considered Render(float scale) instead, which the code already uses for the half-size frame. Computing a scale as width / Width and passing it truncates through (int) on both sides, so for 16 on a 48x25 document the height comes out as (int)(25 * 0.3333) = 8. Rounding explicitly is clearer and works the same way whichever side is given. It also gives me an exact integer pair that I can double for the scale 2 frame. Doubling keeps the two frames at exactly 1x and 2x of each other, which matches what the sized branch already does and what an icon with scale frames expects. Fitting the scale 2 frame separately would be marginally more faithful to the ratio, but the two frames could then disagree by a pixel in proportion.

Render(int, int) needs no change. It builds the fit_to struct with type 1 and the requested width as the value, and it allocates width*height*4 bytes for the buffer. A fitted pair that follows the document's ratio keeps the drawn image filling the buffer without stretching, just as a correctly proportioned explicit size does today.

Edge cases follow from the conditions. Both values positive takes the first branch untouched. Both zero or negative skips the new branch because neither side is positive, and the else branch renders the document size as before. One side positive on a document whose parsed size is 0x0 makes the new method return false, so the existing fallback applies. A negative value on the missing side counts the same as zero. The comments also need care. The else branch comment says "Without a size", which stays true only if it now reads as neither dimension being given. The summary on FromSVGResource should say how a single dimension is handled, since that is the behaviour a caller notices.

Callers pass an Eto size's Width and Height straight through. The ones that pass both positive values see identical frames, and only calls with exactly one positive dimension get different output. No native import, struct layout or library name changes.

A test should pin down a few cases. For a 48x24 document, width 16 with height 0 yields frames of 16x8 and 32x16, and height 16 with width 0 yields 32x16 and 64x32. Width 16 with height 16 still yields 16x16 and 32x32. Width 0 with height 0 still yields 24x12 and 48x24. A 1000x1 document asked for width 10 yields a height of 1 rather than 0.

@@ -103,6 +103,8 @@
     /// <summary>
     /// Returns null when the library did not load, the resource is missing or not SVG, or rendering
     /// throws; exceptions are swallowed so a bad icon does not reach the caller.
+    /// When only one of width and height is positive, the other is derived from the document's
+    /// aspect ratio; when neither is, the document's own size is used.
     /// </summary>
     public static Icon? FromSVGResource(string resourceId, int width, int height, Assembly assembly)
     {
@@ -120,6 +122,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Builds the scale 1 and scale 2 frames from the requested size, from one requested dimension
+    /// plus the document's aspect ratio, or from the document's own size.
+    /// </summary>
     static Icon? GetFrameFromSVGResource(string resourceId, int width, int height, Assembly assembly)
     {
         using var fileStream = assembly.GetManifestResourceStream(resourceId);
@@ -143,10 +149,24 @@
                     if (bmp2 is not null)
                         frames.Add(new IconFrame(2, bmp2));
                 }
+                else if ((width > 0 || height > 0) && svg.TryGetFittedSize(width, height, out int fitWidth, out int fitHeight))
+                {
+                    // With only one dimension, the other follows the document's aspect ratio and
+                    // the scale 2 frame doubles the result, e.g. a width of 16 on a 48x24
+                    // document gives 16x8 and 32x16.
+                    var bmp = svg.Render(fitWidth, fitHeight);
+                    if (bmp is not null)
+                        frames.Add(new IconFrame(1, bmp));
+
+                    var bmp2 = svg.Render(fitWidth * 2, fitHeight * 2);
+                    if (bmp2 is not null)
+                        frames.Add(new IconFrame(2, bmp2));
+                }
                 else
                 {
-                    // Without a size, the document's own size becomes the scale 2 frame and half
-                    // of it the scale 1 frame, e.g. a 48x48 document gives 24x24 and 48x48.
+                    // Without any size, or when the document has no usable size, the document's
+                    // own size becomes the scale 2 frame and half of it the scale 1 frame,
+                    // e.g. a 48x48 document gives 24x24 and 48x48.
                     var bmp = svg.Render(0.5f);
                     if (bmp is not null)
                         frames.Add(new IconFrame(1, bmp));
@@ -221,6 +241,32 @@
         /// Scales the size and truncates, e.g. 0.5 on a 25x25 document renders 12x12.
         /// </summary>
         public Bitmap? Render(float scale) => Render((int)(Width * scale), (int)(Height * scale));
+
+        /// <summary>
+        /// Fills in a missing (zero or negative) dimension from the document's aspect ratio,
+        /// rounding to whole pixels and never going below 1, e.g. a width of 16 on a 48x24
+        /// document gives a height of 8. Returns false when the document has no usable size or
+        /// neither dimension is given.
+        /// </summary>
+        public bool TryGetFittedSize(int width, int height, out int fitWidth, out int fitHeight)
+        {
+            fitWidth = width;
+            fitHeight = height;
+            if (Width <= 0 || Height <= 0)
+                return false;
+
+            if (width > 0 && height <= 0)
+            {
+                fitHeight = Math.Max(1, (int)Math.Round(width * (double)Height / Width));
+                return true;
+            }
+            if (height > 0 && width <= 0)
+            {
+                fitWidth = Math.Max(1, (int)Math.Round(height * (double)Width / Height));
+                return true;
+            }
+            return width > 0 && height > 0;
+        }
 
         public Bitmap? Render(int width, int height)
         {
